Each country in the picker is known only by one combined label that starts with the native name, such as "Deutschland (Germany)". A user who types "Germany", "Osterreich" or a code like "CH" has nothing to match against, and four labels begin in a non-Latin script. Make it possible to find countries from typed text by native name, English name or country code, forgiving case and accents, with results in the picker's order and the selection prompt kept only while nothing is typed. Both names should also be readable separately. Existing labels, order and lookups must stay as they are.

Every real country here is built from an enum value, a code and one string, and that string carries two facts at once: the native name and, in brackets, the English one. The only text an instance offers is Label. Anything that wants just one of the two names has to take the string apart itself.

That matters most in a picker. Type-ahead usually compares what the user types with the beginning of the displayed text, and the beginning is always the native name. Typing "Ger" against "Deutschland (Germany)" fails that comparison, because the label starts with "Deu". For Russia, the United Arab Emirates, Egypt and India the label starts in Cyrillic, Arabic or Devanagari, so someone with a Latin keyboard probably cannot reach those entries by typing at all.

The cause is in the data rather than in any picker. The type knows both names at the point of declaration and then keeps only their combination. So I want the two names stored separately, with the label derived from them, and a search placed beside the list it searches.

One alternative is to leave the declarations alone and split Label at the bracket on demand. It touches less, but it turns a display format into something that has to be parsed, and the public constructor accepts any label at all, with or without brackets. Declaring the names explicitly avoids that, and each declaration then says what its parts are.

The labels must come out unchanged. Every one of the twenty-seven country strings has the same shape: native name, a space, an opening bracket, the English name, a closing bracket. A private constructor taking both names can join them that way and hand the result to the existing constructor. "Österreich" and "Austria" give "Österreich (Austria)", exactly the present text. Where both names coincide, as for Chile, the repetition stays: "Chile (Chile)". It looks a little odd, but changing displayed text is not the purpose here.

The public three-argument constructor has to keep its signature and meaning, since other code may call it. An instance made that way has no separate names, so both fall back to the whole label. Selection is built like this from its resource text, and for a prompt that is a sensible answer. The four-argument constructor chains to it and then sets the two names properly; assigning a readonly field twice during construction is allowed.

For matching, a plain "contains" test is tempting but too loose. The fragment "land" would bring up Deutschland, Nederland, Finland and Switzerland, and a two-letter fragment such as "an" would hit a good part of the list. Matching only the very start of a name is too strict the other way, because "Emirates" would miss "United Arab Emirates". I settle on the start of any word: either the name begins with the text, or the text occurs straight after a space. That also handles several words, so "arab emirates" works without splitting the input.

Accents need the same forgiveness as case. Somebody without the right keyboard types "Osterreich", "Espana" or "Turkiye". The framework's CompareInfo already covers this with IgnoreCase and IgnoreNonSpace, so there is no need for a hand-made table of replacements. I use the invariant culture on purpose: under a Turkish culture the case rules for the letter i differ, and the results should not depend on the machine's settings. Letters that are distinct rather than accented stay distinct, which is acceptable.

Codes follow a different rule. They are two letters long, so a prefix match on them would add noise after a single keystroke. A code has to match in full, ignoring case, and the comparison is ordinal because codes are identifiers and not words. This relies on the code's text form being its member name, which holds if CountryCode is an ordinary enum, as it probably is.

Some inputs show the effect. "ger" today matches the start of no label; with the search it returns Germany alone, through the English name. "ch" returns Chile, whose name starts that way, and Switzerland, whose code is CH. "de" returns Denmark through its English name and Germany through both its native name and its code. In each case the order is that of AllCountries, so Chile comes before Switzerland and Denmark before Germany. I do not rank code matches first, because a list that reshuffles while someone types is harder to follow than one that keeps its order.

Selection needs a decision. It sits first in the list as the prompt, with the value CountryEnum.All and the code ALL. While the text is blank the user is not searching, so the full set including the prompt is right. Once something is typed, the prompt is not a country and must not appear, even for "all", which would otherwise equal its code. Excluding by the enum value settles this whatever language the resource text is in. Text that matches nothing gives an empty list, which leaves the caller to show that nothing was found.

The result is a new list on every call, including the blank case. GetCustomerCountries hands out AllCountries itself, and a picker that clears or trims its own results must not damage the shared one. The Country objects inside remain the shared instances, so a chosen result can still be compared by reference with an entry from the full list. I leave GetCustomerCountries as it is, because a caller may rely on getting that same list.

There is an initialisation detail to respect: these are static fields, initialised in textual order, and their constructors run during that phase. The comparison options are therefore a constant, which has no order to get wrong, and neither constructor reads any static field. The remark above AllCountries also deserves widening, since a country left out of that list would now be missed by the text search as well as by the enum lookup.

Tests should first pin all twenty-seven labels to their present text, because that is where a slip in retyping would show, especially in the Arabic and Hindi names. After that: "ger", "osterreich", "ch" with its order, "arab emirates", and "land" finding nothing. Blank and null text should give the full list with Selection first, in a different list object from the shared one, and "all" should give an empty result. One limit is worth knowing: Switzerland is stored only as Suisse and Switzerland, so "Schweiz" does not find it. Supporting further native names would mean more than one per country, and that is a separate decision.

@@ -1,5 +1,6 @@
 using JaldeMex.Omega.AppPreferences.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Language = System.Globalization.CultureInfo;
 
@@ -20,46 +21,52 @@
         /// the one returned for old index 0.
         /// </summary>
         private static readonly Country Selection = new Country(CountryEnum.All, CountryCode.ALL, Resources_Preferences.txtCustomerCountrySelection);
-        private static readonly Country Germany = new Country(CountryEnum.Germany, CountryCode.DE, "Deutschland (Germany)");
-        private static readonly Country Austria = new Country(CountryEnum.Austria, CountryCode.AT, "Österreich (Austria)");
-        private static readonly Country Switzerland = new Country(CountryEnum.Switzerland, CountryCode.CH, "Suisse (Switzerland)");
-        private static readonly Country France = new Country(CountryEnum.France, CountryCode.FR, "France (France)");
-        private static readonly Country Italy = new Country(CountryEnum.Italy, CountryCode.IT, "Italia (Italy)");
-        private static readonly Country Denmark = new Country(CountryEnum.Denmark, CountryCode.DK, "Danmark (Denmark)");
-        private static readonly Country Sweden = new Country(CountryEnum.Sweden, CountryCode.SE, "Sverige (Sweden)");
-        private static readonly Country Norway = new Country(CountryEnum.Norway, CountryCode.NO, "Norge (Norway)");
-        private static readonly Country Turkey = new Country(CountryEnum.Turkey, CountryCode.TR, "Türkiye (Turkey)");
-        private static readonly Country Poland = new Country(CountryEnum.Poland, CountryCode.PL, "Polska (Poland)");
-        private static readonly Country Finland = new Country(CountryEnum.Finland, CountryCode.FI, "Suomi (Finland)");
-        private static readonly Country Russia = new Country(CountryEnum.Russia, CountryCode.RU, "Российская (Russia)");
-        private static readonly Country Spain = new Country(CountryEnum.Spain, CountryCode.ES, "España (Spain)");
-        private static readonly Country Portugal = new Country(CountryEnum.Portugal, CountryCode.PT, "Portugal (Portugal)");
-        private static readonly Country Chile = new Country(CountryEnum.Chile, CountryCode.CL, "Chile (Chile)");
-        private static readonly Country Belgium = new Country(CountryEnum.Belgium, CountryCode.BE, "Belgique (Belgium)");
+        private static readonly Country Germany = new Country(CountryEnum.Germany, CountryCode.DE, "Deutschland", "Germany");
+        private static readonly Country Austria = new Country(CountryEnum.Austria, CountryCode.AT, "Österreich", "Austria");
+        private static readonly Country Switzerland = new Country(CountryEnum.Switzerland, CountryCode.CH, "Suisse", "Switzerland");
+        private static readonly Country France = new Country(CountryEnum.France, CountryCode.FR, "France", "France");
+        private static readonly Country Italy = new Country(CountryEnum.Italy, CountryCode.IT, "Italia", "Italy");
+        private static readonly Country Denmark = new Country(CountryEnum.Denmark, CountryCode.DK, "Danmark", "Denmark");
+        private static readonly Country Sweden = new Country(CountryEnum.Sweden, CountryCode.SE, "Sverige", "Sweden");
+        private static readonly Country Norway = new Country(CountryEnum.Norway, CountryCode.NO, "Norge", "Norway");
+        private static readonly Country Turkey = new Country(CountryEnum.Turkey, CountryCode.TR, "Türkiye", "Turkey");
+        private static readonly Country Poland = new Country(CountryEnum.Poland, CountryCode.PL, "Polska", "Poland");
+        private static readonly Country Finland = new Country(CountryEnum.Finland, CountryCode.FI, "Suomi", "Finland");
+        private static readonly Country Russia = new Country(CountryEnum.Russia, CountryCode.RU, "Российская", "Russia");
+        private static readonly Country Spain = new Country(CountryEnum.Spain, CountryCode.ES, "España", "Spain");
+        private static readonly Country Portugal = new Country(CountryEnum.Portugal, CountryCode.PT, "Portugal", "Portugal");
+        private static readonly Country Chile = new Country(CountryEnum.Chile, CountryCode.CL, "Chile", "Chile");
+        private static readonly Country Belgium = new Country(CountryEnum.Belgium, CountryCode.BE, "Belgique", "Belgium");
 
-        private static readonly Country Australia = new Country(CountryEnum.Australia, CountryCode.AU, "Australia (Australia)");
-        private static readonly Country Mexico = new Country(CountryEnum.Mexico, CountryCode.MX, "México (Mexico)");
-        private static readonly Country Colombia = new Country(CountryEnum.Columbia, CountryCode.CO, "Colombia (Colombia)");
-        private static readonly Country Brazil = new Country(CountryEnum.Brazil, CountryCode.BR, "Brasil (Brazil)");
-        private static readonly Country Argentina = new Country(CountryEnum.Argentina, CountryCode.AR, "Argentina (Argentina)");
+        private static readonly Country Australia = new Country(CountryEnum.Australia, CountryCode.AU, "Australia", "Australia");
+        private static readonly Country Mexico = new Country(CountryEnum.Mexico, CountryCode.MX, "México", "Mexico");
+        private static readonly Country Colombia = new Country(CountryEnum.Columbia, CountryCode.CO, "Colombia", "Colombia");
+        private static readonly Country Brazil = new Country(CountryEnum.Brazil, CountryCode.BR, "Brasil", "Brazil");
+        private static readonly Country Argentina = new Country(CountryEnum.Argentina, CountryCode.AR, "Argentina", "Argentina");
 
-        private static readonly Country Israel = new Country(CountryEnum.Israel, CountryCode.IL, "Israel (Israel)");
-        private static readonly Country Netherlands = new Country(CountryEnum.Netherlands, CountryCode.NL, "Nederland (Netherlands)");
-        private static readonly Country Romania = new Country(CountryEnum.Romania, CountryCode.RO, "România (Romania)");
-        private static readonly Country UnitedArabEmirates = new Country(CountryEnum.UnitedArabEmirates, CountryCode.AE, "إمارات عربية متحدة (United Arab Emirates)");
-        private static readonly Country Egypt = new Country(CountryEnum.Egypt, CountryCode.EG, "مصر (Egypt)");
-        private static readonly Country India = new Country(CountryEnum.India, CountryCode.IN, "भारत गणराज्य (India)");
+        private static readonly Country Israel = new Country(CountryEnum.Israel, CountryCode.IL, "Israel", "Israel");
+        private static readonly Country Netherlands = new Country(CountryEnum.Netherlands, CountryCode.NL, "Nederland", "Netherlands");
+        private static readonly Country Romania = new Country(CountryEnum.Romania, CountryCode.RO, "România", "Romania");
+        private static readonly Country UnitedArabEmirates = new Country(CountryEnum.UnitedArabEmirates, CountryCode.AE, "إمارات عربية متحدة", "United Arab Emirates");
+        private static readonly Country Egypt = new Country(CountryEnum.Egypt, CountryCode.EG, "مصر", "Egypt");
+        private static readonly Country India = new Country(CountryEnum.India, CountryCode.IN, "भारत गणराज्य", "India");
+        private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private readonly string label;
+        private readonly string nativeName;
+        private readonly string englishName;
         private readonly CountryCode code;
         private readonly CountryEnum country;
 
         /// <summary>
         /// Display order for the country picker, with Selection first. Every Country returned to
-        /// callers should also appear here, otherwise a lookup by enum will not find it.
+        /// callers should also appear here, otherwise a lookup by enum or by text will not find it.
         /// </summary>
         private static readonly List<Country> AllCountries = new List<Country> { Selection, Argentina, Australia, Belgium, Brazil, Chile, Colombia, Denmark, Germany, Spain, France, Israel, Italy, Mexico, Netherlands, Norway, Austria, Poland, Portugal, Romania, Switzerland, Finland, Sweden, Turkey, Russia, UnitedArabEmirates, Egypt, India };
         
         public string Label => label;
+        //both names equal the label when the country was created from a label only
+        public string NativeName => nativeName;
+        public string EnglishName => englishName;
         public CountryEnum AsCountryEnum => country;
         public CountryCode AsCountryCode => code;
 
@@ -68,6 +75,15 @@
             this.country = country;
             this.label = label;
             this.code = code;
+            nativeName = label;
+            englishName = label;
+        }
+
+        private Country(CountryEnum country, CountryCode code, string nativeName, string englishName)
+            : this(country, code, nativeName + " (" + englishName + ")")
+        {
+            this.nativeName = nativeName;
+            this.englishName = englishName;
         }
 
         public override string ToString()
@@ -82,6 +98,36 @@
         public static List<Country> GetCustomerCountries()
         {
             return AllCountries;
+        }
+
+        /// <summary>
+        /// Finds countries by native name, English name or code, in display order. Names match from
+        /// the start of any word, ignoring case and accents; a code must match in full. Blank text
+        /// gives every entry, any other text leaves Selection out. Each call returns a new list.
+        /// </summary>
+        public static List<Country> FindCountries(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<Country>(AllCountries);
+            }
+
+            string searchText = text.Trim();
+            return AllCountries.Where(c => c.country != CountryEnum.All && c.Matches(searchText)).ToList();
+        }
+
+        private bool Matches(string searchText)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(code.ToString(), searchText, CompareOptions.OrdinalIgnoreCase) == 0
+                || HasWordStartingWith(nativeName, searchText)
+                || HasWordStartingWith(englishName, searchText);
+        }
+
+        private static bool HasWordStartingWith(string name, string searchText)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IsPrefix(name, searchText, NameSearchOptions)
+                || compareInfo.IndexOf(name, " " + searchText, NameSearchOptions) >= 0;
         }
 
         public static Country GetCountryByEnum(CountryEnum country)
